The date/time rule takes two settings as free text, the region name and the custom display pattern, and says nothing when either is unusable. A rejected region name is quietly swapped for the current culture, so dates come out in a region nobody chose. A broken custom pattern is stored like a good one. An editor should be able to ask the rule whether its display settings are usable, learn which region name was refused, and get a sample of the custom pattern's result. Stored values, fallbacks and saved rules must stay as they are.

The rule holds its region twice, as `_strRegion` and as `_ciRegion`, and the `RegionName` setter keeps them matched. When `GetCultureInfo` throws, the catch takes `CurrentCulture` and the stored name is then overwritten with that culture's `Name`. The fallback is sensible, because the rule always ends up with a working culture. What is lost is the fact that it happened: afterwards the rule looks exactly like one whose user picked the current region.

This matters most when a rule is loaded on another machine. `Region` is kept out of XML, so the culture is rebuilt from the saved name through the setter. If that name is refused, the rule silently switches to the local culture, and saving it again would write the local name over the original. No caller can warn about this, because nothing records the refused name.

The custom pattern has a similar gap. The `DisplayManual` setter stores whatever it is given, and `CreateProcessor` passes the whole rule on. A pattern with an unclosed quote is therefore accepted in the same way as a good one, and the trouble probably surfaces only once cells are being processed, far from the place where the text was typed.

I considered making the setters throw. That would be wrong here: the region setter deliberately swallows the failure, and a rule with a bad name currently loads. A pattern is also often invalid while it is half typed. Refusing values would break both cases, so I prefer to leave what is stored alone and let the rule answer a question about its state.

The answer is a flags enum, `DisplayIssue`, returned by `CheckDisplay`. Flags suit it because a replaced region and a broken pattern can be true together, and an editor would want to mark both inputs. An enum also leaves the wording to the user interface. The refused text comes from `RegionRejected`, since a message is much more useful when it can quote the name that failed.

For the region I need a boolean beside the string. A null name is among those the lookup refuses, so a null `RegionRejected` alone could mean either that nothing was refused or that null was. `_blnRegionReplaced` settles that, and `CheckDisplay` relies on the boolean only.

Clearing that state needs care. Suppose the current culture is en-US and the name "Nowhere!" is refused. The stored name becomes "en-US" and the flag is set. If the user now deliberately chooses "en-US", the setter sees no change and skips the lookup. Clearing the flag only inside the `if` would leave a stale warning, so the outcome is written after it, on every call. An unchanged name is always one that already has a matching culture, so clearing is right.

Under the present lines, setting "Nowhere!" in that situation leaves `RegionName` at "en-US" and nothing else to read. Under the new lines `RegionName` is still "en-US", but `RegionRejected` gives "Nowhere!" and `CheckDisplay` includes `RegionReplaced`. Assigning "fr-FR" afterwards resets both and moves the culture to French, as it does now.

For the pattern, the honest test is to format a date with it in the rule's own region, instead of writing a second parser for format strings. `FormatException` means the pattern is bad. `ArgumentOutOfRangeException` means the region's calendar cannot express the date, which is a different mistake with a different remedy, so it gets its own value. An example is a manual start in 1850 with ar-SA, whose calendar begins in 1900. I catch only these two, so anything unexpected still shows itself.

Validity alone is not enough, which is why there is also `GetDisplayManualSample`. With a manual start of 2024-03-05 14:07:09, the pattern "yyyy-mm-dd" is perfectly legal and yields "2024-07-05", because lower-case mm is minutes. No check can call that an error, but a person sees it at once in a sample. The pattern "yyyy-MM-dd" gives "2024-03-05" in en-US, and "yyyy 'at" gives null from the sample and `PatternInvalid` from the check when `Display` is `Custom`.

The sample date follows `Source`: the start value for `Manual`, UTC time for `NowUTC` and local time otherwise. That is probably how the processor chooses its date too, though this still has to be checked there. The check looks at the pattern only when `Display` is `Custom`, since a leftover bad pattern is harmless under the other formats. The sample ignores `Display`, so an editor can show it before the user switches over.

There are limits I accept. Only one date is tried, so a manual series that later steps past the end of a calendar is not foreseen. When a pattern is broken and the date is out of range as well, whichever exception comes first is reported, and the other appears once the first is mended. An empty or null pattern is no issue, because .NET formats it as the general date and long time.

The copy constructor must carry both new fields. It copies the name and the culture directly and never goes through the setter, so without this a clone would claim its region was chosen when the source knows otherwise. `RegionRejected` carries `XmlIgnore` like `Region`, and the rest are methods, so the saved form gains no element. The editor that already offers the step list for this rule keeps working untouched, and can adopt the check when it suits.

Tests should use null as the refused region, because platforms differ in which odd names they accept. They should pin that the fallback name is unchanged, that the flag is set, that a clone keeps it, and that assigning the fallback name again clears it. For patterns, a fixed manual start with region en-US makes the samples exact. One test should confirm that a bad pattern is reported under `Custom` and ignored under another format. One caution for callers: the notification is raised before the culture lookup, so the check should be asked after the setter returns.

@@ -4,6 +4,8 @@
  * a position object. A region is held twice, as a name and as the matching CultureInfo, and
  * RegionName's setter keeps the two in step. Clone builds a new rule through the private copy
  * constructor, and CreateProcessor hands this rule to ProcessorOperationCell_DateTimeAdd.
+ * CheckDisplay reports a region name that was rejected and a custom pattern that cannot format a
+ * date; GetDisplayManualSample shows what the custom pattern gives.
  * _dateSource has no initializer, so it starts at Now, the first DateSource member.
  */
 using System;
@@ -24,6 +26,15 @@
 		
 		public enum DateSource { Now, NowUTC, Manual }
 		
+		/// <summary>
+		/// What CheckDisplay can find wrong with the settings that decide how a date/time is shown.
+		/// RegionReplaced: the last region name set was rejected and the current culture is used.
+		/// PatternInvalid: the custom pattern is not a valid date/time format.
+		/// DateOutOfRange: the calendar of the region cannot show the date that was tried.
+		/// </summary>
+		[Flags]
+		public enum DisplayIssue { None = 0, RegionReplaced = 1, PatternInvalid = 2, DateOutOfRange = 4 }
+		
 	//properties
 		private DateSource _dateSource;
 		/// <summary>
@@ -41,6 +52,12 @@
 		/// </summary>
 		private string _strRegion = System.Globalization.CultureInfo.CurrentCulture.Name;
 		private System.Globalization.CultureInfo _ciRegion = System.Globalization.CultureInfo.CurrentCulture;
+		/// <summary>
+		/// True when the last name given to RegionName was rejected. The flag is kept beside the
+		/// rejected name because that name can itself be null.
+		/// </summary>
+		private bool _blnRegionReplaced;
+		private string _strRegionRejected;
 		private string _strTextPadding = " - ";
 		private readonly Rule_AddTextAction _ataAdd;
 		
@@ -61,6 +78,9 @@
 			_strRegion = ruleCopy.RegionName;
 			// CultureInfo is a class, so the copy and the source refer to the same culture object.
 			_ciRegion = ruleCopy.Region;
+			// The name and culture are copied without the RegionName setter, so its outcome is too.
+			_blnRegionReplaced = ruleCopy._blnRegionReplaced;
+			_strRegionRejected = ruleCopy.RegionRejected;
 			_strTextPadding = ruleCopy.TextPadding;
 			// The copy gets its own Rule_AddTextAction, with the copy as owner and built from the
 			// source's Position, instead of sharing the source's object.
@@ -118,6 +138,7 @@
 			get {
 				return _strDisplay;
 			} set {
+				// Stored as given, even when it is no valid pattern; CheckDisplay reports that.
 				SetAndNotifyChanging(ref _strDisplay, value, NotifyChanging);
 			}
 		}
@@ -131,11 +152,30 @@
 				// the stored name is then replaced by that culture's Name, written straight to the
 				// field. Example: setting an unknown name leaves RegionName equal to the current
 				// culture's name.
+				bool blnReplaced = false;
 				if(SetAndNotifyChanging(ref _strRegion, value, NotifyChanging)) {
 					try { _ciRegion = System.Globalization.CultureInfo.GetCultureInfo(value); }
-					catch(Exception ) { _ciRegion = System.Globalization.CultureInfo.CurrentCulture; }
+					catch(Exception ) {
+						_ciRegion = System.Globalization.CultureInfo.CurrentCulture;
+						blnReplaced = true;
+					}
 					_strRegion = _ciRegion.Name;
 				}
+				// Written on every call: choosing the fallback region by name is no change to the
+				// stored name, but it does settle an earlier rejection.
+				_blnRegionReplaced = blnReplaced;
+				_strRegionRejected = blnReplaced ? value : null;
+			}
+		}
+		
+		/// <summary>
+		/// The name that RegionName last rejected, or null when the last name was accepted. A
+		/// rejected null also reads as null here; CheckDisplay tells the two apart.
+		/// </summary>
+		[XmlIgnore]
+		public string RegionRejected {
+			get {
+				return _strRegionRejected;
 			}
 		}
 		
@@ -169,6 +209,50 @@
 			return new RuleOperationCell_DateTimeAdd(this);
 		}
 		
+		/// <summary>
+		/// Reports what is wrong with the display settings, or None. The custom pattern counts only
+		/// while Display is Custom, and it is tried on one date, not on every later step.
+		/// </summary>
+		public DisplayIssue CheckDisplay() {
+			DisplayIssue issueFound = _blnRegionReplaced ? DisplayIssue.RegionReplaced : DisplayIssue.None;
+			if(_fmtDisplay == Format.Custom) {
+				string strSample;
+				issueFound |= TryDisplayManual(out strSample);
+			}
+			return issueFound;
+		}
+		
+		/// <summary>
+		/// Returns a date/time written with DisplayManual in the current Region, whatever Display is
+		/// set to, or null when the pattern or the date cannot be used.
+		/// </summary>
+		public string GetDisplayManualSample() {
+			string strSample;
+			TryDisplayManual(out strSample);
+			return strSample;
+		}
+		
+		private DisplayIssue TryDisplayManual(out string strSample) {
+			strSample = null;
+			try {
+				strSample = GetSampleDate().ToString(_strDisplay, _ciRegion);
+				return DisplayIssue.None;
+			}
+			catch(FormatException) { return DisplayIssue.PatternInvalid; }
+			catch(ArgumentOutOfRangeException) { return DisplayIssue.DateOutOfRange; }
+		}
+		
+		private DateTime GetSampleDate() {
+			switch(_dateSource) {
+				case DateSource.Manual:
+					return _dtStart;
+				case DateSource.NowUTC:
+					return DateTime.UtcNow;
+				default:
+					return DateTime.Now;
+			}
+		}
+		
 		public override Processor_Base CreateProcessor() {
 			return new ProcessorOperationCell_DateTimeAdd(this);
 		}
